The USB detector repeats itself in ways that make it easy to change one copy and forget the other. The bridge-chip keyword list is written out twice, in the VID-gated check and in the fallback check, and the two lists differ by one entry. The same "read a WMI property or use an empty string" expression appears ten times. The device-type chain and the COM-port extraction repeat the same shape branch after branch. I want one shared source for each of these, with exactly the same detection results, port names, device types and ordering as today.

The detector has two keyword tests. `IsEspDevice` applies its list only after the VID gate passes. `IsLikelyEspDevice` is the fallback `MergeWithComPorts` uses when no PnP entity is found for a serial port. Each builds its own array literal on every call. The two lists are identical except that the fallback adds one manufacturer keyword. Nothing ties them together, so a new bridge chip added to one list would quietly leave the other behind. That is the duplication most likely to cause a real mismatch.

The VID check in `IsEspDevice` has a similar problem on a smaller scale. It builds a fresh four-element array of the VID constants on every call. `KnownEspPids` is already a static readonly array next to those constants. Making the VIDs a sibling array of the same kind puts both lists in one place.

I plan a set of static tables after `KnownEspPids`. `KnownEspVids` holds the four VID constants. `BridgeChipKeywords` holds the seven description keywords. `LikelyEspKeywords` is `BridgeChipKeywords` with the extra manufacturer keyword appended. `BridgeChipDeviceTypes` is an ordered array of keyword and device-type pairs. Static field initialisers run in textual order, so `LikelyEspKeywords` must come after `BridgeChipKeywords`, and I place it there. Building it with `Append(...).ToArray()` makes the fallback list a strict superset by construction, not by hand. That is the relationship the existing comment on `IsLikelyEspDevice` describes.

Both keyword tests are the same expression: `keywords.Any(k => text.Contains(k, StringComparison.OrdinalIgnoreCase))`. I move it into a small `ContainsAnyKeyword` helper, so the case-insensitive substring rule lives in one line. `IsEspDevice` passes the description and `BridgeChipKeywords`. `IsLikelyEspDevice` still joins description and manufacturer with a space and passes `LikelyEspKeywords`. Results do not change.

Take a serial port with description "USB Serial Port" and a manufacturer string holding the extra keyword. Today the inline eight-element list matches on that manufacturer keyword and returns true. Afterwards `LikelyEspKeywords` contains the same eight strings in the same order, and the same substring test returns true. A description that contains only the text shared by both lists behaves the same in both methods.

`GetDeviceType` is an if/else-if chain. After the native-USB VID branch, every branch has the form "if the description contains X, return Y". I keep the VID branch as an explicit `vid == ESPRESSIF_VID` comparison. That keeps the constant comment's point about uppercase VIDs and `==` true. The four description branches become a loop over `BridgeChipDeviceTypes` that returns the first type whose keyword the description contains. The catch-all return stays at the end with its comment.

Order is what matters in that loop, so the table keeps the chain's exact order. The old comment explains that the fourth branch is reachable because its keyword does not contain the third. I move that reasoning onto the table in a general form: no keyword in it contains an earlier one, so every entry can be hit. I also rewrite the comment at the top of `GetDeviceType` to describe the VID-first, then first-table-match rule. The old wording about "branches" no longer fits a loop.

I considered making `BridgeChipDeviceTypes` the only source of keywords and deriving `BridgeChipKeywords` from it. The detection list also contains the board name and two vendor-name strings that have no device type, though. Deriving one list from the other would need a second hand-kept list anyway. Keeping two tables declared side by side is clearer.

The WMI reads are the most repeated text. `ScanMt512DevicesWithoutCom` reads three properties, `ParseDeviceInfo` four and `MergeWithComPorts` three, each as `obj["X"]?.ToString() ?? ""`. I add `GetStringProperty(ManagementBaseObject, string)` with that exact body. `ManagementObject` derives from `ManagementBaseObject`, so every call site passes its loop variable unchanged. The indexer is the same one, so a missing property still throws `ManagementException` as before. That keeps today's failure paths. In `ScanMt512DevicesWithoutCom` and `MergeWithComPorts` the throw is caught by the enclosing catch. In `ParseDeviceInfo` it drops only that one entity. I deliberately do not swallow a missing property inside the helper, because that would change which devices survive a partial failure.

`ExtractPortName` repeats a match-and-format block twice, once on the friendly name with the parenthesised pattern and once on the DeviceID with the bare pattern. I fold the match-and-format into `MatchComPort(text, pattern)`, which returns "COM" plus group 1 or an empty string. Both patterns capture `\d+`, so a successful match never yields an empty result. That makes "empty" a safe signal for "no match", and the name result still wins whenever it exists. The existing comment about precedence stays with the code and remains accurate.

For example, a name of "USB Serial Device (COM5)" matches the first pattern and gives "COM5", as today. A name of "" with a DeviceID ending "...COM7" misses the first pattern and gives "COM7" from the second. When neither input has a COM number, the result is "", as before, and `ParseDeviceInfo` still returns null for it.

I leave `HasComPort` alone. It tests with `IsMatch`, uses `RegexOptions.IgnoreCase` and a word-boundary pattern, and answers a different question. `ExtractPortName` is case-sensitive and has no word boundaries. Sharing code between them would mean choosing one set of matching rules, and that would change which devices are treated as already having a COM port.

The public surface does not change. `ScanUsbDevices`, `DetectEsp32Devices`, `GetDeviceInfo`, `IsEsp32Device` and `ScanMt512DevicesWithoutCom` keep their signatures. Every new member is private. The existing tests should keep passing as they are: the COM3/COM5/COM7 detection order, the case-insensitive `GetDeviceInfo("com5")`, the null for COM42, and the single unbound DeviceID from the native-USB scan.

The tests worth adding would pin down the fallback and device-type tables, since those are what this change reshapes. One would check that a port known only from Win32_SerialPort, with only the extra keyword in its manufacturer, still counts as a likely device. Another would check that a description containing the fourth table keyword gets its own device type rather than the third one.

@@ -73,6 +73,41 @@
         };
         
         /// <summary>
+        /// VIDs accepted by the VID gate in IsEspDevice.
+        /// </summary>
+        private static readonly string[] KnownEspVids = new[]
+        {
+            SILICON_LABS_VID, QINHENG_VID, FTDI_VID, ESPRESSIF_VID
+        };
+        
+        /// <summary>
+        /// Description keywords used by the VID-gated check.
+        /// </summary>
+        private static readonly string[] BridgeChipKeywords = new[]
+        {
+            "CP210", "CH340", "FT232", "FT2232", "MT512", "Silicon Labs", "QinHeng"
+        };
+        
+        /// <summary>
+        /// Keywords for the fallback check: the same list plus one manufacturer keyword, because
+        /// that check also searches manufacturer text. Declared after BridgeChipKeywords so that
+        /// it is initialised after it.
+        /// </summary>
+        private static readonly string[] LikelyEspKeywords = BridgeChipKeywords.Append("FTDI").ToArray();
+        
+        /// <summary>
+        /// Description keyword to device type, tried in order by GetDeviceType. No keyword here
+        /// contains an earlier one, so every entry is reachable.
+        /// </summary>
+        private static readonly (string Keyword, string DeviceType)[] BridgeChipDeviceTypes = new[]
+        {
+            ("CP210", "MT512 + CP210x"),
+            ("CH340", "MT512 + CH340"),
+            ("FT232", "MT512 + FT232"),
+            ("FT2232", "MT512 + FT2232")
+        };
+        
+        /// <summary>
         /// 扫描所有USB设备
         /// </summary>
         public static List<UsbDeviceInfo> ScanUsbDevices()
@@ -149,9 +184,9 @@
 
                 foreach (ManagementObject device in searcher.Get())
                 {
-                    var deviceId = device["DeviceID"]?.ToString() ?? "";
-                    var name = device["Name"]?.ToString() ?? "";
-                    var description = device["Description"]?.ToString() ?? "";
+                    var deviceId = GetStringProperty(device, "DeviceID");
+                    var name = GetStringProperty(device, "Name");
+                    var description = GetStringProperty(device, "Description");
 
                     // A COM number in any of the three fields means a port is already bound, so
                     // the device is not a candidate.
@@ -192,10 +227,10 @@
         {
             try
             {
-                var deviceId = device["DeviceID"]?.ToString() ?? "";
-                var description = device["Description"]?.ToString() ?? "";
-                var name = device["Name"]?.ToString() ?? "";
-                var manufacturer = device["Manufacturer"]?.ToString() ?? "";
+                var deviceId = GetStringProperty(device, "DeviceID");
+                var description = GetStringProperty(device, "Description");
+                var name = GetStringProperty(device, "Name");
+                var manufacturer = GetStringProperty(device, "Manufacturer");
                 
                 // 提取COM端口
                 var portName = ExtractPortName(name, deviceId);
@@ -242,22 +277,26 @@
         private static string ExtractPortName(string name, string deviceId)
         {
             // 从名称中提取COM端口
-            var match = Regex.Match(name, @"\(COM(\d+)\)");
+            var fromName = MatchComPort(name, @"\(COM(\d+)\)");
             // The "(COM3)" form in the friendly name wins. Otherwise any "COM" followed by digits
             // in the DeviceID is used, so an ID ending "...COM7" gives "COM7".
-            if (match.Success)
-            {
-                return $"COM{match.Groups[1].Value}";
+            if (!string.IsNullOrEmpty(fromName))
+            {
+                return fromName;
             }
             
             // 从DeviceID中提取
-            match = Regex.Match(deviceId, @"COM(\d+)");
-            if (match.Success)
-            {
-                return $"COM{match.Groups[1].Value}";
-            }
-            
-            return "";
+            return MatchComPort(deviceId, @"COM(\d+)");
+        }
+        
+        /// <summary>
+        /// Returns "COM" plus the digits captured by the pattern's first group, or "" when the
+        /// pattern does not match. Both patterns capture \d+, so a match is never empty.
+        /// </summary>
+        private static string MatchComPort(string text, string pattern)
+        {
+            var match = Regex.Match(text, pattern);
+            return match.Success ? $"COM{match.Groups[1].Value}" : "";
         }
 
         private static bool HasComPort(string text)
@@ -310,7 +349,7 @@
         private static bool IsEspDevice(string vid, string pid, string description, string manufacturer)
         {
             // 检查VID
-            if (!new[] { SILICON_LABS_VID, QINHENG_VID, FTDI_VID, ESPRESSIF_VID }.Contains(vid, StringComparer.OrdinalIgnoreCase))
+            if (!KnownEspVids.Contains(vid, StringComparer.OrdinalIgnoreCase))
             {
                 // The VID gate comes first, so a matching description alone never marks a device
                 // from another vendor.
@@ -324,10 +363,9 @@
             }
             
             // 检查描述中包含ESP相关关键词
-            var espKeywords = new[] { "CP210", "CH340", "FT232", "FT2232", "MT512", "Silicon Labs", "QinHeng" };
             // This is a case-insensitive substring test. Any known VID with an unlisted PID passes
             // if the description names a bridge chip.
-            if (espKeywords.Any(k => description.Contains(k, StringComparison.OrdinalIgnoreCase)))
+            if (ContainsAnyKeyword(description, BridgeChipKeywords))
             {
                 return true;
             }
@@ -340,27 +378,19 @@
         /// </summary>
         private static string GetDeviceType(string vid, string pid, string description)
         {
-            // Branch order matters: the Espressif VID wins over any description. "FT2232" does not
-            // contain "FT232", so its branch is still reachable.
+            // Order matters: the native-USB VID wins over any description. After that, the first
+            // entry of BridgeChipDeviceTypes whose keyword the description contains decides.
             if (vid == ESPRESSIF_VID)
             {
                 return "MT512 Native USB";
             }
-            else if (description.Contains("CP210", StringComparison.OrdinalIgnoreCase))
-            {
-                return "MT512 + CP210x";
-            }
-            else if (description.Contains("CH340", StringComparison.OrdinalIgnoreCase))
-            {
-                return "MT512 + CH340";
-            }
-            else if (description.Contains("FT232", StringComparison.OrdinalIgnoreCase))
-            {
-                return "MT512 + FT232";
-            }
-            else if (description.Contains("FT2232", StringComparison.OrdinalIgnoreCase))
-            {
-                return "MT512 + FT2232";
+            
+            foreach (var (keyword, deviceType) in BridgeChipDeviceTypes)
+            {
+                if (description.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return deviceType;
+                }
             }
             
             // This is also returned for non-ESP devices. GetDisplayName ignores it for them.
@@ -382,9 +412,9 @@
                 using var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_SerialPort");
                 foreach (ManagementObject port in searcher.Get())
                 {
-                    var portName = port["DeviceID"]?.ToString() ?? "";
-                    var description = port["Description"]?.ToString() ?? "";
-                    var manufacturer = port["Manufacturer"]?.ToString() ?? "";
+                    var portName = GetStringProperty(port, "DeviceID");
+                    var description = GetStringProperty(port, "Description");
+                    var manufacturer = GetStringProperty(port, "Manufacturer");
                     
                     // existingPorts is built once before the loop, so it is not updated with ports
                     // added here.
@@ -452,9 +482,25 @@
         {
             // Manufacturer text is searched here too, so "FTDI" is listed. The VID-gated check
             // only looks at the description.
-            var keywords = new[] { "CP210", "CH340", "FT232", "FT2232", "MT512", "Silicon Labs", "QinHeng", "FTDI" };
             var text = description + " " + manufacturer;
+            return ContainsAnyKeyword(text, LikelyEspKeywords);
+        }
+        
+        /// <summary>
+        /// Case-insensitive substring test of the text against each keyword.
+        /// </summary>
+        private static bool ContainsAnyKeyword(string text, IEnumerable<string> keywords)
+        {
             return keywords.Any(k => text.Contains(k, StringComparison.OrdinalIgnoreCase));
+        }
+        
+        /// <summary>
+        /// Reads a WMI property as a string, giving "" when its value is null. A property that
+        /// does not exist still throws from the indexer.
+        /// </summary>
+        private static string GetStringProperty(ManagementBaseObject obj, string propertyName)
+        {
+            return obj[propertyName]?.ToString() ?? "";
         }
     }
 }
